When an I100 or an I200 is included, only the record itself learns the Id the database gave it. The I200 or I300 records in its own list keep whatever parent Id they had, so a caller that forgets to copy it can store orphaned details. After inclusion, each listed child should carry its parent's new Id, replacing any earlier value. Records without a list must still be accepted.

Both Incluir methods insert one record at a time and write the identity value back to registro.Id. They stop there. The comment in the I200 repository even says the Id is filled in so that the I300 rows can be given it, but nothing in the method gives it to them. The step that ties a detail to its parent is therefore left to whoever calls Incluir, although the record being inserted already holds its children in i200s or i300s.

Take an I100 whose i200s holds two new records with I100Id still 0, and suppose the database assigns 57. Under the present lines, registro.Id becomes 57 and both children still say 0 when Incluir returns. If the caller goes straight on to include them, they are saved pointing at no real I100. With the new lines both children say 57 when Incluir returns. The I200 level behaves the same way: an I200 that receives 12 passes 12 to the I200Id of every I300 in its list.

The right moment is immediately after each insert, inside the existing loop, because the Id does not exist before then. I considered having Incluir also insert the children, which would finish the whole tree in one call. I reject that because callers probably already include the I200 and I300 records through their own repositories: the program binds ITodosOsRegistrosI200 and ITodosOsRegistrosI300 to separate classes. A cascade would then store every detail twice. Setting the parent Id in memory is safe next to such callers, since one that copies the Id itself merely writes the same value again. The method signatures stay as they are, so nothing that calls through the interfaces has to be touched.

A record may arrive with its list unset, and today that is harmless because Incluir never looks at the list. The new step has to leave such a record alone, and an empty list simply means there is nothing to do. A child that already carries some other parent Id is overwritten; being in the list is what says whose child it is, so I treat the list as the authority. If an insert throws halfway through several records, the ones already inserted have their children linked and the rest are untouched, which matches how their own Ids behave. I am relying on the list elements being the I200 and I300 models with settable parent Ids, which is probably so given the names, and the compiler will confirm it.

A test should include two I100 records in one call, each with its own I200s, and check that every child holds the Id of its own parent and not that of the last one inserted. It should repeat this for I200 and I300, include a record with a null list, and confirm that including an I100 writes no I200 row by itself.

@@ -42,7 +42,23 @@
             // Inserts one record at a time rather than as a batch, so each record gets its own
             // identity value before the next one is inserted.
             foreach (var registro in registros)
+            {
                 registro.Id = IncluirComIdentity(registro);
+                LigarI200s(registro);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Id of the I100 to every I200 in its list. Only the objects in memory change:
+        /// the I200 rows are still inserted through their own repository.
+        /// </summary>
+        private static void LigarI200s(PisCofinsI100LinqModel i100)
+        {
+            // An I100 without details may come with no list at all.
+            if (i100.i200s == null)
+                return;
+            foreach (var i200 in i100.i200s)
+                i200.I100Id = i100.Id;
         }
 
         public void RemoverGeradosAutomaticamente(int entidadeId, DateTime inicio, DateTime fim)
@@ -91,7 +107,23 @@
             // As with I100, each record's Id is filled in by its own insert so that its I300 rows
             // can be given that Id.
             foreach (var registro in registros)
+            {
                 registro.Id = IncluirComIdentity(registro);
+                LigarI300s(registro);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Id of the I200 to every I300 in its list. Only the objects in memory change:
+        /// the I300 rows are still inserted through their own repository.
+        /// </summary>
+        private static void LigarI300s(PisCofinsI200LinqModel i200)
+        {
+            // An I200 without complements may come with no list at all.
+            if (i200.i300s == null)
+                return;
+            foreach (var i300 in i200.i300s)
+                i300.I200Id = i200.Id;
         }
     }
 
